The resource icons on the ship upgrade button can show the wrong thing when a cost contains a consumable with a count of zero. The red and white tints land on the wrong icons after the first layout pass, and a later consumable that is really required may get no icon although a slot is free. Each icon should always show whether its own resource is affordable, and zero-count entries should use up no slot. Icons a subclass puts in after clearing the resources should no longer be recoloured by the cost. Players decide on purchases by these icons.

The button keeps a pool of three icon images and fills it from the cost. The constructor picks the consumables and the credit icon and gives each a first tint. The measure pass then tints them again, so that the colours can follow what the player owns. These two pieces of code each work out on their own which image belongs to which resource, and they do not use the same rule.

The constructor goes by `_numStatusUsed`. After `AddResource` fills a slot, it colours `_statusImages[this._numStatusUsed - 1]`, which is always the image just used. Entries whose `Count` is not above zero are skipped and take no slot. The measure pass goes through the same list, but colours `_statusImages[i]`, where `i` is the position in `ConsumableResources`. The two agree only while no zero-count entry comes before a real one.

Take a cost without credits whose three consumables have the counts 0, 2 and 1, where the player cannot afford the second entry but can afford the third. The constructor puts the second entry in slot 0 and tints it red, then puts the third in slot 1 and tints it white. That is correct. The next measure writes the second entry's red to slot 1 and the third entry's white to slot 2, which holds no visible icon. Now both visible icons are red, though one of them is affordable.

It does not recover either. If the player later obtains enough of the second resource, the measure pass turns slot 1 white and never touches slot 0, so the icon for that very resource stays red for the life of the button. The menu that uses this button checks affordability through `button.Cost` and consumes the resources there, so the purchase logic probably stays right while the icons contradict it.

Credits show a variant of the same fault. With counts 0 and 2 plus a credit price, slot 0 holds the consumable and slot 1 the credit icon. The measure pass writes the consumable's colour to slot 1, and then the credit branch overwrites slot 1, because `j` is 1 by then. The credit icon ends up correct, but the consumable's icon is frozen at the tint it had on construction.

The choice of icons has a related gap. The constructor's loop is bounded by list position: `i` stays below 3, or below 2 when credits are charged. A zero-count entry therefore uses up one of those positions although it draws nothing. For counts 0, 2, 1 and 4 without credits, the loop stops after the third entry, two icons appear, one slot stays empty, and the player never learns that the fourth resource is needed.

The smallest repair would be to index with `j` instead of `i` in the measure pass. That cures the tints for a cost that never changes, but it keeps two copies of the selection rule that must be held in step by hand, and the present two are already out of step. It would also leave the selection gap, and any later change to the choice of icons would again have to be made twice. I prefer to make the choice once and remember its result.

So `_costIcons` holds pairs of an `Image` and a `Func<bool>` that says whether the matching part of the cost is affordable. `AddCostIcon` takes the next pool image, lets `AddResource` place it as before, and records the pair. `RefreshCostIcons` walks the pairs and sets white or red. The constructor calls it once after all icons are in place, and the measure pass calls it before `base.MeasureCore(availableSize)`. No position arithmetic is left in the tinting.

The constructor's loop now runs over the whole consumable list and stops when `_numStatusUsed` reaches the number of consumable slots, which is `_maxStatuses`, or one less when `Credits` is above zero. With the counts 0, 2, 1 and 4, three icons appear, for the second, third and fourth entries. With credits added to that cost, the second and third entries are shown and the credit icon takes the last slot. Costs with no zero counts get the same icons in the same order as today.

In the first example the new code pairs slot 0 with the second entry and slot 1 with the third. Every measure asks the right question for each image, so slot 0 is red and slot 1 is white, and slot 0 turns white as soon as the second resource becomes affordable. The checks are delegates and not stored results, so `CanAffordConsumableResource` and `CanAffordWithCredits` are still asked on each pass, as they are today.

One detail needs care. Each check captures the list entry, so the variable has to be declared inside the loop body; a capture of `i` would leave every check reading the final index. Capturing the entry also ties an icon to the resource it was drawn for. If something replaced entries in the cost after the button is built, the icon would keep asking about the old entry. I expect that nobody does this, since the icons are only built in the constructor anyway, but it is worth checking.

`ClearResources` has to take part as well. It empties the panel and resets `_numStatusUsed`, and its comment says that the images are reused from slot 0 by the next `AddResource`. If the pairs survived, a cleared image reused for some other status would be painted with the affordability of the old cost. The present measure pass already has that effect, because it colours by slot regardless of what the slot holds. Clearing `_costIcons` at the same point ends it. A subclass that clears and then adds its own icons will notice that the cost no longer recolours them, and that is intended.

The outward surface stays as it is. The constructor's parameters, which the upgrade menu passes, do not change, and neither do the signatures of `AddResource` and `ClearResources`; the new members are private. `AddCostIcon` respects the pool limit in the same quiet way as `AddResource`, because it reads the image from the pool before handing over and must not run past the end. The constructor's own bound means that this guard should never be reached from there.

A test should build a button with counts 0, 2 and 1, run a measure with only the third entry affordable, and expect red then white; then it should make the second affordable, measure again and expect both white. A second case should use 0, 2, 1 and 4 and expect three icons, and two consumables plus credits when a credit price is set. A third should clear the resources from a subclass, add a plain icon and expect its colour to survive a measure. A cost with only positive counts belongs there too, as a guard for present behaviour.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// List button showing an upgrade's cost: rows for experience and coins under the title, and up
-    /// to three resource icons on the right, each tinted red when unaffordable.
+    /// to three resource icons on the right, each tinted red when unaffordable. Consumables with a
+    /// zero count are skipped and take no icon slot.
     /// </summary>
     public class BitShipUpgradeButton : TwoRowSubPageButton
     {
@@ -44,6 +45,11 @@
         private int _maxStatuses = 3;
         private int _numStatusUsed;
         private List<Image> _statusImages = new List<Image>();
+
+        /// <summary>
+        /// The icons that stand for part of the cost, each with the check that decides its tint.
+        /// </summary>
+        private List<KeyValuePair<Image, Func<bool>>> _costIcons = new List<KeyValuePair<Image, Func<bool>>>();
         private StackPanel _coinStack;
         private StackPanel _bitStack;
         private TextBlock _quantityText;
@@ -177,39 +183,30 @@
                 _statusImages.Insert(0, image);
             }
 
-            // At most three consumables are shown, and only two when credits are charged, so the
-            // credit icon keeps the third slot.
-            for (int i = 0; i < (this.cost.ConsumableResources.Count < 3 ? this.cost.ConsumableResources.Count : 3) && i < (this.cost.Credits > 0 ? 2 : 3); i++)
-            {
-                // Zero-count entries get no icon, so slot numbers can fall behind list indices.
-                if (this.cost.ConsumableResources.Count > i && this.cost.ConsumableResources[i].Count > 0)
-                {
-                    AddResource(new Frame(this.content.Load<Texture2D>(this.inventory.GetUpgrade(this.cost.ConsumableResources[i].UpgradeID).IconPath)));
-                    if (this.cost.CanAffordConsumableResource(this.cost.ConsumableResources[i]))
-                    {
-                        // _numStatusUsed - 1 is the slot AddResource just filled.
-                        this._statusImages[this._numStatusUsed - 1].Color = Color.White;
-                    }
-                    else
-                    {
-                        this._statusImages[this._numStatusUsed - 1].Color = Color.Red;
-                    }
+            // When credits are charged the credit icon keeps the last slot; the other slots go to
+            // the first consumables that are really required.
+            int consumableSlots = this.cost.Credits > 0 ? this._maxStatuses - 1 : this._maxStatuses;
+            for (int i = 0; i < this.cost.ConsumableResources.Count && this._numStatusUsed < consumableSlots; i++)
+            {
+                // Declared inside the loop so that each check below captures its own entry.
+                var resource = this.cost.ConsumableResources[i];
+
+                // Zero-count entries get no icon and use up no slot.
+                if (resource.Count > 0)
+                {
+                    AddCostIcon(
+                        new Frame(this.content.Load<Texture2D>(this.inventory.GetUpgrade(resource.UpgradeID).IconPath)),
+                        () => this.cost.CanAffordConsumableResource(resource));
                 }
             }
 
             if (this.cost.Credits > 0)
             {
                 // The credit icon is always added last, after the consumables.
-                AddResource(creditIcon);
-                if (this.cost.CanAffordWithCredits())
-                {
-                    this._statusImages[this._numStatusUsed - 1].Color = Color.White;
-                }
-                else
-                {
-                    this._statusImages[this._numStatusUsed - 1].Color = Color.Red;
-                }
-            }
+                AddCostIcon(creditIcon, () => this.cost.CanAffordWithCredits());
+            }
+
+            RefreshCostIcons();
 
             base.Children.Add(_statusStackPanel);
         }
@@ -235,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds an icon for one part of the cost and remembers the check that decides its tint.
+        /// </summary>
+        private void AddCostIcon(Frame icon, Func<bool> canAfford)
+        {
+            // Same limit as AddResource: past the pool size there is no image to tint.
+            if (_numStatusUsed < _maxStatuses)
+            {
+                Image image = _statusImages[_numStatusUsed];
+                AddResource(icon);
+                _costIcons.Add(new KeyValuePair<Image, Func<bool>>(image, canAfford));
+            }
+        }
+
+        /// <summary>
+        /// Tints every cost icon by whether its own resource is affordable right now.
+        /// </summary>
+        private void RefreshCostIcons()
+        {
+            foreach (KeyValuePair<Image, Func<bool>> costIcon in _costIcons)
+            {
+                costIcon.Key.Color = costIcon.Value() ? Color.White : Color.Red;
+            }
+        }
+
 
         /// <summary>
         /// Images stay in the pool and are reused from slot 0 by the next AddResource.
@@ -242,6 +264,9 @@
         protected void ClearResources()
         {
             _numStatusUsed = 0;
+
+            // Reused images no longer stand for the cost, so it must not tint them.
+            _costIcons.Clear();
 
             _statusStackPanel.Children.Clear();
         }
@@ -356,36 +381,7 @@
                 }
             }
 
-            int j = 0;
-            // Uses i as the slot index, matching the constructor only while no earlier consumable
-            // has a zero count; j counts the shown icons, so the credit icon lands in slot j.
-            for (int i = 0; i < (this.cost.ConsumableResources.Count < 3 ? this.cost.ConsumableResources.Count : 3) && i < (this.cost.Credits > 0 ? 2 : 3); i++)
-            {
-                if (this.cost.ConsumableResources.Count > i && this.cost.ConsumableResources[i].Count > 0)
-                {
-                    if (cost.CanAffordConsumableResource(this.cost.ConsumableResources[i]))
-                    {
-                        this._statusImages[i].Color = Color.White;
-                    }
-                    else
-                    {
-                        this._statusImages[i].Color = Color.Red;
-                    }
-                    j++;
-                }
-            }
-
-            if (this.cost.Credits > 0)
-            {
-                if (this.cost.CanAffordWithCredits())
-                {
-                    this._statusImages[j].Color = Color.White;
-                }
-                else
-                {
-                    this._statusImages[j].Color = Color.Red;
-                }
-            }
+            RefreshCostIcons();
 
             return base.MeasureCore(availableSize);
         }
